While the splash window is up it shows one fixed picture. A caller doing a long load cannot tell the user which step is running or how far it has got, so a slow load looks the same as a hang. Let callers give the splash a short line of text and a percentage, together or separately, before it is shown or while it is up. Both should appear on the picture near its bottom edge at once, at the opacity the splash was shown with, without altering the caller's image. Splashes that use neither must look as they do today.

The splash paints exactly once. ShowLoginingForm shows the form, settles the opacity, calls SetBitmap with the caller's picture and then lets DoEvents run. After that nothing in these lines except another call to Show offers a way to change the picture on screen. A loading step that takes a long time therefore leaves the same pixels up from start to finish, and the caller has no member through which to say anything about it.

The three forms I know of that use this class all do the same thing: they set Opactiy to full, show the same loading picture and later call Hide. None of them passes any status, so their result must not move. That gives me a clear rule: when there is no text and no percentage, the very same bitmap object goes to SetBitmap as it does now, with no copy and no drawing in between.

The obvious way to put text on a form is a Label and a ProgressBar. That does not suit this window. It is painted through UpdateLayeredWindow with per-pixel alpha, and a window painted that way shows only the bitmap it was given; child controls do not appear in it. The status has to be part of the bitmap, which means composing a new one and painting again whenever the status changes.

I compose on a copy, never on m_Image. That object belongs to the caller and is also the form's BackgroundImage, so drawing on it would spoil the caller's picture and pile each message on top of the last. I take the copy with new Bitmap(m_Image) and not with Clone, because the new bitmap is 32-bit ARGB with the screen's resolution. A clone would keep the picture's own resolution, and a font measured in points would then come out at odd sizes for a picture saved at an unusual DPI.

The text and bar sit in a strip inside the picture, inset from its edges. I considered making the window taller and placing the status below the picture, but then the window would change size when a message comes or goes. Since the picture may be transparent near its edge, white text alone could land on any desktop colour, so a dark half-transparent strip goes behind it. Its corners are rounded so that it looks reasonable on a picture that is itself rounded.

Repainting brings up a matter with the opacity. At present SetBitmap clears m_SetOpactiy as its first act, which is harmless while one show means one call. With repeated painting, a caller who sets Opactiy during a show, meaning it for the next one, would have that mark wiped by the next status update. The mark belongs to the show and not to the paint, so I move the clearing into ShowLoginingForm, right after the line that reads it. The comment on Opactiy that credits SetBitmap with the clearing has to change too.

For the same reason the blend should not read m_Opactiy directly any more. I keep the strength of the current show in m_ShowOpactiy and blend with that. Take Opactiy set to 128, then a show: today the blend gets 128, and under the new lines it also gets 128. If the caller now sets Opactiy to 200 and reports a status, the repaint still uses 128, and 200 waits for the next show. Without the separate field the splash would change strength in the middle of a load because of an unrelated message.

SetBitmap rejects any bitmap that is not 32-bit ARGB and leaves the window untouched. The composed copy always has the accepted format, so a rejected picture would suddenly appear once a message was set, and clearing the message would then leave the old text standing, because the bare picture is refused again. I avoid that by passing such a picture straight to SetBitmap even when a status exists. It stays undrawn, as now; supporting other formats is a separate question.

For the public surface I want StatusText and StatusPercent as properties, in keeping with the existing Opactiy and FormMove, plus ShowStatus, which takes both so that a step changing text and number together paints once and not twice. The setters go through ShowStatus, so there is one place for the range rule. A negative percentage becomes -1 and means no bar, and anything above 100 becomes 100. If neither value differs from what is stored, nothing is painted, which matters to a tight loop that reports the same whole percent many times.

A worked example for the geometry: a picture 300 wide and 200 high with a percentage of 40 and no text. The strip height is 6 + 4 + 6, which is 16, and it starts at 200 - 6 - 16, which is 178. The bar starts 12 pixels in and is 276 wide, and integer division of 276 * 40 by 100 fills 110 of them. Today the same picture is simply painted bare, and there is nowhere to give the 40.

Small pictures need some thought. At a width of 24 or less there is no room between the margins, so drawing stops early and the plain copy is painted. When the picture is lower than the strip, the strip starts at 0 and the bitmap cuts off what hangs below; the text comes first, so it is the bar that gets lost. A text too long for the width is trimmed with an ellipsis, since widening the window would defeat keeping its size.

Timing is simple. UpdateLayeredWindow puts the new picture up itself, so a status update does not need the message pump, and I leave DoEvents out of the repaint. Calling it there would let clicks and timers run in the middle of the caller's loading code each time a step is reported. A status given before the show is only stored, because the form is not yet visible, and the first paint then picks it up. After Hide the form is not visible either, so a late report has no effect on screen.

Two limits should be known. The repaint touches the form, so it should come from the thread that showed it; the present callers probably load on that thread, but anyone reporting from a worker has to marshal the call. The repaint also reads the caller's picture again, so disposing it while the splash is up makes the copy fail. That exception is discarded, as in Show, and the last painted state stays on screen, since a cosmetic message should never break a load.

Tests should pin down the values first: -5 reads back as -1, 150 as 100, and 40 as 40, with text and percentage independent of each other. Next, a picture's pixels should be the same before and after a status is shown on it. Opacity deserves a case of its own: after a show at 128, setting 200 and then a status, the Opactiy getter should still give 200, and the next show should be able to use it. How the strip looks over a transparent picture is best checked by eye.

@@ -1,13 +1,17 @@
 /*
  * Shows an image as a borderless, topmost splash window whose per-pixel transparency comes from
  * the bitmap itself. Show passes the image to ShowLoginingForm, which sizes and shows the private
- * ShowForm and then paints it through SetBitmap with UpdateLayeredWindow. Hide closes and disposes
+ * ShowForm and then paints it through SetBitmap with UpdateLayeredWindow. ShowStatus and the status
+ * properties draw a line of text and a progress bar on a copy of the picture and paint the window
+ * again while it is up, with errors discarded as elsewhere. Hide closes and disposes
  * that window, which is created once per FrmLoadForm instance, and FormMove and FormPoint read and
  * write it directly. Exceptions while showing or hiding are caught and discarded.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace GALBEZO.Beautify
 {
@@ -22,13 +26,26 @@
 
         Bitmap m_Image;
         bool m_SetOpactiy = false;
+        // The constant alpha of the current show. It is kept apart from m_Opactiy so that a status
+        // repaint has the same strength as the first paint.
+        byte m_ShowOpactiy = 0xFF;
+
+        /// <summary>
+        /// The gap in pixels around the status strip and between the strip's edge, text and bar.
+        /// </summary>
+        const int StatusPadding = 6;
+        const int StatusBarHeight = 4;
+
+        string m_StatusText = null;
+        // -1 means that no progress bar is drawn.
+        int m_StatusPercent = -1;
 
         //对外属性，控制透明度
         public Byte Opactiy
         {
             // Setting this marks the value for the next show; otherwise ShowLoginingForm resets it
             // to 0xFF. Example: setting Opactiy to 128 and calling Show draws at about half
-            // strength, SetBitmap then clears the flag, and a later Show draws at 0xFF again.
+            // strength, ShowLoginingForm then clears the flag, and a later Show draws at 0xFF again.
             set
             {
                 m_Opactiy = value;
@@ -40,6 +57,32 @@
             }
         }
 
+        //状态文字，显示在图片底部，为空则不显示
+        public string StatusText
+        {
+            set
+            {
+                ShowStatus(value, m_StatusPercent);
+            }
+            get
+            {
+                return m_StatusText;
+            }
+        }
+
+        //进度百分比，0到100，小于0则不显示进度条
+        public int StatusPercent
+        {
+            set
+            {
+                ShowStatus(m_StatusText, value);
+            }
+            get
+            {
+                return m_StatusPercent;
+            }
+        }
+
         //是否允许移动窗体
         public bool FormMove
         {
@@ -69,10 +112,8 @@
         //提供方法，方便给窗体绘图
         void SetBitmap(Form p_Form, Bitmap p_Bitmap)
         {
-            // The flag is cleared even when the bitmap is then rejected, since only 32-bit ARGB
-            // bitmaps are drawn and any other format returns without touching the window.
-            m_SetOpactiy = false;
-
+            // Only 32-bit ARGB bitmaps are drawn; any other format returns without touching the
+            // window.
             //判断是否是指定内存格式位图
             if (p_Bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb) return;
 
@@ -111,7 +152,7 @@
                 //透明操作标志，此版为0
                 m_Blend.BlendFlags = 0;
                 //源图透明度
-                m_Blend.SourceConstantAlpha = m_Opactiy;
+                m_Blend.SourceConstantAlpha = m_ShowOpactiy;
                 //透明格式为源图像alpha通道
                 m_Blend.AlphaFormat = (byte)AlphaFlags.AC_SRC_ALPHA;
 
@@ -141,6 +182,100 @@
             }
         }
 
+        //绘制图片，有状态时连同状态一起绘制
+        void PaintForm()
+        {
+            bool m_HasStatus = !string.IsNullOrEmpty(m_StatusText) || m_StatusPercent >= 0;
+            // A picture that SetBitmap rejects is handed over as it is, so that a status does not
+            // make it appear and then leave old text behind when the status is cleared.
+            if (!m_HasStatus ||
+                m_Image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            {
+                SetBitmap(m_Form, m_Image);
+                return;
+            }
+
+            // The status is drawn on a copy because the picture belongs to the caller. The copy is
+            // 32-bit ARGB and has the screen's resolution, which keeps the font at its usual size.
+            using (Bitmap m_Canvas = new Bitmap(m_Image))
+            {
+                using (Graphics m_Graphics = Graphics.FromImage(m_Canvas))
+                {
+                    DrawStatus(m_Graphics, m_Canvas.Width, m_Canvas.Height);
+                }
+                SetBitmap(m_Form, m_Canvas);
+            }
+        }
+
+        //在图片底部绘制状态文字和进度条
+        void DrawStatus(Graphics p_Graphics, int p_Width, int p_Height)
+        {
+            int m_Left = StatusPadding * 2;
+            int m_InnerWidth = p_Width - m_Left * 2;
+            // The picture is too narrow to hold anything between the margins.
+            if (m_InnerWidth <= 0) return;
+
+            bool m_HasText = !string.IsNullOrEmpty(m_StatusText);
+            bool m_HasBar = m_StatusPercent >= 0;
+
+            using (Font m_Font = SystemFonts.MessageBoxFont)
+            using (StringFormat m_Format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush m_Back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (SolidBrush m_Track = new SolidBrush(Color.FromArgb(96, Color.White)))
+            using (SolidBrush m_Fore = new SolidBrush(Color.White))
+            {
+                int m_TextHeight = (int)Math.Ceiling(m_Font.GetHeight(p_Graphics));
+                int m_StripHeight = StatusPadding;
+                if (m_HasText) m_StripHeight += m_TextHeight + StatusPadding;
+                if (m_HasBar) m_StripHeight += StatusBarHeight + StatusPadding;
+
+                // On a picture lower than the strip the text stays visible and the bar is cut off.
+                int m_Top = Math.Max(0, p_Height - StatusPadding - m_StripHeight);
+                Rectangle m_Strip = new Rectangle(StatusPadding, m_Top,
+                                                  p_Width - StatusPadding * 2, m_StripHeight);
+
+                // ClearType needs an opaque background, so plain antialiasing is used.
+                p_Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                p_Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (GraphicsPath m_Path = CreateStripPath(m_Strip))
+                {
+                    p_Graphics.FillPath(m_Back, m_Path);
+                }
+                p_Graphics.SmoothingMode = SmoothingMode.None;
+
+                m_Top += StatusPadding;
+                if (m_HasText)
+                {
+                    m_Format.Alignment = StringAlignment.Center;
+                    m_Format.Trimming = StringTrimming.EllipsisCharacter;
+                    p_Graphics.DrawString(m_StatusText, m_Font, m_Fore,
+                                          new RectangleF(m_Left, m_Top, m_InnerWidth, m_TextHeight),
+                                          m_Format);
+                    m_Top += m_TextHeight + StatusPadding;
+                }
+                if (m_HasBar)
+                {
+                    p_Graphics.FillRectangle(m_Track, m_Left, m_Top, m_InnerWidth, StatusBarHeight);
+                    p_Graphics.FillRectangle(m_Fore, m_Left, m_Top,
+                                             m_InnerWidth * m_StatusPercent / 100, StatusBarHeight);
+                }
+            }
+        }
+
+        //圆角背景路径
+        static GraphicsPath CreateStripPath(Rectangle p_Rect)
+        {
+            // The strip is always wider and higher than this, so the corners never overlap.
+            int m_Corner = StatusPadding * 2;
+            GraphicsPath m_Path = new GraphicsPath();
+            m_Path.AddArc(p_Rect.Left, p_Rect.Top, m_Corner, m_Corner, 180, 90);
+            m_Path.AddArc(p_Rect.Right - m_Corner, p_Rect.Top, m_Corner, m_Corner, 270, 90);
+            m_Path.AddArc(p_Rect.Right - m_Corner, p_Rect.Bottom - m_Corner, m_Corner, m_Corner, 0, 90);
+            m_Path.AddArc(p_Rect.Left, p_Rect.Bottom - m_Corner, m_Corner, m_Corner, 90, 90);
+            m_Path.CloseFigure();
+            return m_Path;
+        }
+
         void ShowLoginingForm(object p_Image)
         {
             try
@@ -156,7 +291,11 @@
                     m_Form.BackgroundImage = m_Image;
                     m_Form.Show();
                     if (!m_SetOpactiy) m_Opactiy = 0xFF;
-                    SetBitmap(m_Form, m_Image);
+                    // The flag holds for one show and is cleared here, not on each paint, so a
+                    // status repaint cannot use up a value meant for the next show.
+                    m_SetOpactiy = false;
+                    m_ShowOpactiy = m_Opactiy;
+                    PaintForm();
                     // Processes pending messages so the splash window paints while the caller
                     // keeps the UI thread busy.
                     Application.DoEvents();
@@ -172,6 +311,26 @@
             try
             {
                 ShowLoginingForm(p_Image);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        //同时更新状态文字和进度，只重绘一次
+        public void ShowStatus(string p_Text, int p_Percent)
+        {
+            int m_Percent = p_Percent < 0 ? -1 : Math.Min(p_Percent, 100);
+            if (m_StatusText == p_Text && m_StatusPercent == m_Percent) return;
+
+            m_StatusText = p_Text;
+            m_StatusPercent = m_Percent;
+            try
+            {
+                // Without a window on screen the status is only kept, and the first paint draws it.
+                // While the window is up, call this on the thread that showed it and keep the
+                // picture undisposed, since it is copied again here.
+                if (m_Image != null && m_Form.Visible) PaintForm();
             }
             catch (Exception)
             {
